SaveChanges and Delete on the tree node record repeat their database plumbing. Both prepare a connection and command with the same statements, the insert and update paths each list the same four text parameters, the rule that a non-positive id is stored as NULL is written out twice, and Delete repeats one pattern for three tables. A change to any of these has to be made in several places and can easily be missed in one. Please state each rule once. The SQL text, stored values, statement order, trace content and return values must stay exactly as they are.

SaveChanges and Delete both begin their database work the same way. They assign connectionString to a connection, create a SqlCommand, attach the connection, set CommandType.Text and open. The only difference is the variable names, IDConnection and IDCommand in one and con and Command in the other. Nothing in those statements is specific to saving or deleting, so a change to how this class opens its commands currently has to be made twice.

The second repetition is the treatment of optional ids. strIDAddress starts as the literal NULL and is overwritten when idAddress is greater than zero, and strIDParentTreeNode goes through the same five lines with idParentTreeNode. It is one rule about how a missing reference is stored, written as two unrelated blocks. If someone changed the bound in one and not the other, the two columns would silently treat zero differently.

The third is the parameter list, and I consider it the riskiest. The insert branch and the update branch each add @NODE_NAME, @FULL_NAME, @INSTANCEGUID and @USERNAME, with the same SqlDbType for each and the same fallback to string.Empty. The node name and full name go as NVarChar, the other two as VarChar. If one branch drifted, a row could be stored one way when it is created and another way when it is next updated, and nothing at the place of the mistake would hint at it.

Delete has its own pattern. For USERS_TREENODES, USERGROUPS_TREENODES and finally TREENODES it assigns a DELETE statement ending in fi.ToString() and then calls ExecuteNonQuery. Only the table and the column vary: ID_TREENODE for the two link tables and ID for the node's own table. Reading it means comparing nearly identical strings to find the part that matters.

I want four small private methods beside SaveChanges and Delete, each holding one of these rules. OpenTextCommand prepares and opens, GetSQLForOptionalID turns an id into its SQL text, AddTextParameters supplies the four strings, and DeleteRowsOfTreeNode removes the rows tied to fi in a given table. They are private because nobody outside has a reason to call them, and the public surface of a COM-visible class is not something to widen for tidiness.

For the parameters there is an obvious alternative: add them once, before the check on fi, since both branches need them. I decide against it because the update branch can also find that nothing has changed, and the parameters would then be filled for a statement that never runs. It would also separate them from the SQL that refers to them. A single call right after each CommandText assignment keeps the pairing visible and the order of steps as it is now.

I also consider merging the INSERT and UPDATE texts into one column table from which both are generated. That would remove more repetition, but the command text is handed to the trace, so even a changed space would alter what gets recorded. The two statements also have different shapes, with the insert ending in SELECT SCOPE_IDENTITY(). Leaving both strings alone is the better bargain.

OpenTextCommand takes the connection as an argument instead of creating it. That matters for failures: if Open throws, the caller still holds the connection object and its existing cleanup can deal with it, and the exception leaves the helper and arrives in the same try block as today. Returning a command around a connection created inside would leave the caller with nothing to close when opening fails. The order inside stays the same too, with the connection string first and Open last.

Take a node with idAddress 42 and idParentTreeNode 0. Under the present lines strIDAddress begins as NULL and becomes 42, while strIDParentTreeNode fails the greater-than-zero test and stays NULL. Under the new lines GetSQLForOptionalID(42) gives 42 and GetSQLForOptionalID(0) gives NULL, so both variables hold exactly the same text. The default-style value -1 also gives NULL in both forms. Zero is a real input, because a gateway client assigns IDAddress = 0 on a node, so the strict comparison must be kept.

For Delete, take a node whose fi is 7. Today the three statements are DELETE FROM USERS_TREENODES WHERE ID_TREENODE=7, the same for USERGROUPS_TREENODES, and DELETE FROM TREENODES WHERE ID=7. The helper concatenates the table, the WHERE, the column, an equals sign and fi, which yields those same three strings. The link rows still go before the address step and the node row after it. Because the helper works on the command it is given, Command.CommandText still holds the TREENODES statement when the trace entry is built.

The isVariable flag uses the same start-then-overwrite shape as the ids, so I reduce it to a conditional expression in the same spot. Conversion.GetBitFromBoolean already serves the other flags in these statements and probably returns the same digits, but its body would need checking first. Writing "1" and "0" directly keeps the text certain, and one occurrence needs no helper of its own.

Nothing changes for callers. Import code calls SaveChanges on address nodes and area code calls Delete on its node, and both keep the same methods with the same arguments. A null nodeName, fullName, instanceGUID or user name still becomes an empty string in either branch, since the null fallback moves along with each parameter. I leave the WHERE clause of the UPDATE on ID as it stands, even though the deletes use fi, because reconciling the two is a separate question.

The comment in the insert branch that explains why only four values travel as parameters belongs with the rule, so its content moves to the description of AddTextParameters, where it covers the update as well. The remark about positive ids likewise moves to GetSQLForOptionalID. The remaining comments around these places describe the insert path, the row count and the trace, and they all stay true.

A test should pin the stored result, not the helpers. Against a scratch database, I would insert a node with an address id of 0 and a positive parent id, then check that ID_ADDRESS is NULL and ID_PARENT_TREENODE holds the number. After that I would rename the node, save again and confirm that the four text columns match the object. Finally, deleting it should leave no rows for its id in the two link tables or in TREENODES, and with tracing on, the recorded delete statement should be the TREENODES one.

@@ -332,32 +332,11 @@
             try
             {
                 //Open the database
-                IDConnection.ConnectionString = connectionString;
-                SqlCommand IDCommand = new SqlCommand();
-                IDCommand.Connection = IDConnection;
-                IDCommand.CommandType = CommandType.Text;
-                IDConnection.Open();
-
-                // A positive id becomes its number and anything else becomes the literal NULL. For
-                // example, idAddress 42 is written as ID_ADDRESS=42, while 0 or -1 is written as
-                // ID_ADDRESS=NULL.
-                string strIDAddress = "NULL";
-                if (idAddress > 0)
-                {
-                    strIDAddress = idAddress.ToString();
-                }
-
-                string strIDParentTreeNode = "NULL";
-                if (idParentTreeNode >0)
-                {
-                    strIDParentTreeNode = idParentTreeNode.ToString();
-                }
-
-                string strIsVariable = "0";
-                if (isVariable)
-                {
-                    strIsVariable = "1";
-                }
+                SqlCommand IDCommand = OpenTextCommand(IDConnection);
+
+                string strIDAddress = GetSQLForOptionalID(idAddress);
+                string strIDParentTreeNode = GetSQLForOptionalID(idParentTreeNode);
+                string strIsVariable = isVariable ? "1" : "0";
 
                 // A value of -1 selects the INSERT path; any other value selects the UPDATE path.
                 if (fi == -1)
@@ -389,13 +368,7 @@
                                             Conversion.GetBitFromBoolean(inLastETSProject).ToString() +
                                             ") " +
                                             "SELECT SCOPE_IDENTITY() AS ANAID;"; 
-                    // Only the four string values are sent as parameters, with null replaced by an
-                    // empty string. The numeric ids, handle and bit flags are inlined directly
-                    // into the SQL text.
-                    IDCommand.Parameters.Add("@NODE_NAME", SqlDbType.NVarChar).Value = nodeName ?? string.Empty;
-                    IDCommand.Parameters.Add("@FULL_NAME", SqlDbType.NVarChar).Value = fullName ?? string.Empty;
-                    IDCommand.Parameters.Add("@INSTANCEGUID", SqlDbType.VarChar).Value = instanceGUID ?? string.Empty;
-                    IDCommand.Parameters.Add("@USERNAME", SqlDbType.VarChar).Value = CurrentUsernameEdit ?? string.Empty;
+                    AddTextParameters(IDCommand, CurrentUsernameEdit);
                     // SET NOCOUNT ON suppresses the INSERT row-count message, and the trailing
                     // SELECT SCOPE_IDENTITY() returns the new identity, which ExecuteScalar reads.
                     // Storing it in fi means a second SaveChanges on the same object takes the
@@ -435,10 +408,7 @@
                                                 " ISVARIABLE = " + strIsVariable + "," +
                                                 " IN_LAST_ETS_PROJECT = " + Conversion.GetBitFromBoolean(inLastETSProject).ToString() +
                                                 " WHERE ID=" + ID.ToString() + ";";
-                        IDCommand.Parameters.Add("@NODE_NAME", SqlDbType.NVarChar).Value = nodeName ?? string.Empty;
-                        IDCommand.Parameters.Add("@FULL_NAME", SqlDbType.NVarChar).Value = fullName ?? string.Empty;
-                        IDCommand.Parameters.Add("@INSTANCEGUID", SqlDbType.VarChar).Value = instanceGUID ?? string.Empty;
-                        IDCommand.Parameters.Add("@USERNAME", SqlDbType.VarChar).Value = CurrentUsernameEdit ?? string.Empty;
+                        AddTextParameters(IDCommand, CurrentUsernameEdit);
                         // Success requires the WHERE ID clause to match at least one row; if no
                         // row with that ID exists, the method returns false.
                         bOperationDone = IDCommand.ExecuteNonQuery() > 0;
@@ -480,6 +450,54 @@
         }
 
         /// <summary>
+        /// Opens the given connection with this object's connection string and returns a text
+        /// command bound to it. The connection still belongs to the caller, which has to close it
+        /// even when opening fails.
+        /// </summary>
+        private SqlCommand OpenTextCommand(SqlConnection Connection)
+        {
+            Connection.ConnectionString = connectionString;
+            SqlCommand Command = new SqlCommand();
+            Command.Connection = Connection;
+            Command.CommandType = CommandType.Text;
+            Connection.Open();
+            return Command;
+        }
+
+        /// <summary>
+        /// A positive id becomes its number and anything else becomes the literal NULL. For
+        /// example, idAddress 42 is written as ID_ADDRESS=42, while 0 or -1 is written as
+        /// ID_ADDRESS=NULL.
+        /// </summary>
+        private static string GetSQLForOptionalID(int OptionalID)
+        {
+            return OptionalID > 0 ? OptionalID.ToString() : "NULL";
+        }
+
+        /// <summary>
+        /// Adds the four string values shared by the INSERT and the UPDATE, with null replaced by
+        /// an empty string. The numeric ids, handle and bit flags are not sent as parameters; they
+        /// are inlined directly into the SQL text.
+        /// </summary>
+        private void AddTextParameters(SqlCommand Command, string CurrentUsernameEdit)
+        {
+            Command.Parameters.Add("@NODE_NAME", SqlDbType.NVarChar).Value = nodeName ?? string.Empty;
+            Command.Parameters.Add("@FULL_NAME", SqlDbType.NVarChar).Value = fullName ?? string.Empty;
+            Command.Parameters.Add("@INSTANCEGUID", SqlDbType.VarChar).Value = instanceGUID ?? string.Empty;
+            Command.Parameters.Add("@USERNAME", SqlDbType.VarChar).Value = CurrentUsernameEdit ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Deletes the rows of TableName whose IDColumn holds this node's id. The statement stays
+        /// in Command.CommandText, where Delete reads it for the trace entry.
+        /// </summary>
+        private void DeleteRowsOfTreeNode(SqlCommand Command, string TableName, string IDColumn)
+        {
+            Command.CommandText = "DELETE FROM " + TableName + " WHERE " + IDColumn + "=" + fi.ToString();
+            Command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Deletes in a fixed order: child nodes first (each child's Delete recurses into its own
         /// children), then the link rows in USERS_TREENODES and USERGROUPS_TREENODES, then the
         /// address record, and the TREENODES row last. Every descendant is therefore gone before
@@ -505,18 +523,12 @@
                 }
 
                 //Open the database
-                con.ConnectionString = connectionString;
-                SqlCommand Command = new SqlCommand();
-                Command.Connection = con;
-                Command.CommandType = CommandType.Text;
-                con.Open();
+                SqlCommand Command = OpenTextCommand(con);
 
                 //Delete the user_treenode record for all users
-                Command.CommandText = "DELETE FROM USERS_TREENODES WHERE ID_TREENODE=" + fi.ToString();
-                Command.ExecuteNonQuery();
+                DeleteRowsOfTreeNode(Command, "USERS_TREENODES", "ID_TREENODE");
                 //Delete the usergroup_treenode record for all usergroups
-                Command.CommandText = "DELETE FROM USERGROUPS_TREENODES WHERE ID_TREENODE=" + fi.ToString();
-                Command.ExecuteNonQuery();
+                DeleteRowsOfTreeNode(Command, "USERGROUPS_TREENODES", "ID_TREENODE");
 
                 //Delete the node address
                 if(idAddress > 0)
@@ -532,8 +544,7 @@
 
 
                 //Delete then the treeNode
-                Command.CommandText = "DELETE FROM TREENODES WHERE ID=" + fi.ToString();
-                Command.ExecuteNonQuery();
+                DeleteRowsOfTreeNode(Command, "TREENODES", "ID");
 
                 // The trace entry carries the TREENODES DELETE statement and, through bTraceAll,
                 // every value this object still holds.
